When a view moves to another collection device, the device and its channels are assigned one after another, and each announces itself at once. A DeviceChanged handler can therefore see the new signal beside channels still belonging to the old device. A change of primary channel is never announced at all.

Callers should be able to group these assignments so that handlers run only once the whole group is in place, at most once per kind of change, with groups allowed to nest. Closing a group that was never opened should fail clearly. Primary channel changes should be announced too. Ungrouped assignments must keep notifying immediately.

The class is the meeting point between a device and the views that draw it, so what matters is what a handler reads when it is called. Today the setter of D stores the device, refreshes signal and calls OnDeviceChanged before it returns. The setters of ChBits and ChRR do the same with their own events. Each announcement is correct for its own property, but it says nothing about whether the others have caught up.

The trouble is in the switch from one device to another. Suppose the object holds device A with a bits channel a1, and a caller assigns device B and then its bits channel b1. Under the present lines the first assignment runs every DeviceChanged handler while S already comes from B and ChBits is still a1. A handler that combines the two works on a mixture that belongs to neither device. The second assignment runs ChBitsChanged and the state is finally coherent, but the first handler has already done its work.

ChPrimary has a different gap. Its setter only stores the value, and the comment above it says outright that no event is raised. A view that depends on the primary channel has to be told by some other route or has to look again by itself. The collection frame code computes a heart rate from ChPrimary.XStep, so this channel is not a minor detail to the program. I want it to have an event of the same shape as the other two.

Reordering assignments at the call sites does not cure the mixture. If the channels go first, the ChBits handler sees b1 next to A's signal, which is the same fault the other way round. Clearing the channels inside the setter of D is tempting, but it changes what callers get today: someone may assign D again for the same device to refresh S, since S is read from the device only at that moment, and would lose the channels. It would also only exchange a wrong channel for a missing one while the DeviceChanged handlers run.

A single method taking the device and all three channels would cover one full switch, but not the caller who changes only two of them, nor code where the choice of channels is spread over several steps. A bracket around ordinary assignments covers all of these and leaves the properties as they are. BeginUpdate and EndUpdate are the names Windows Forms uses for the same idea on its list controls, so the pair should be familiar to anyone working on this UI.

The mechanism is a counter and a small set of flags. Every setter stores its value at once, as now, and then calls Notify with the kind of change. Notify records the flag and asks RaisePending to deliver. While the counter is above zero nothing is delivered, and the flags wait. When the outermost EndUpdate brings the counter back to zero, the waiting kinds are raised in a fixed order: device, primary channel, bits channel, RR channel. Getters inside the group return the new values straight away; only the announcements are held.

With the earlier example in a group, the caller opens it, assigns B, a primary channel b0 and the bits channel b1, and closes it. Nothing fires during the three assignments. At the close, DeviceChanged fires first, and its handler reads B's signal, b0 and b1 together. The primary and bits events follow, once each. ChRRChanged does not fire, because ChRR was not assigned. If the caller sets ChBits twice inside the group, the flag is simply set twice and handlers hear of it once, with the last value.

Outside a group, the result for existing callers has to be what it is now. Assigning ChBits with the counter at zero sets one flag, and RaisePending clears it and calls OnChBitsChanged before the setter returns. Assigning the same device twice still gives two DeviceChanged events, because I compare no values. The virtual On methods remain the only way an event is raised, so a subclass that overrides one of them still gets its call. The one addition is the new primary event, which reaches nobody until somebody subscribes.

Re-entrancy deserves the most care, because a DeviceChanged handler is a natural place to choose channels. I clear each flag before calling its handlers, so a handler that assigns the same property again gets a fresh event, just as it does today. If a handler assigns ChBits while other kinds are still waiting, the nested call delivers everything outstanding before that setter returns, and the outer loop then finds nothing left to repeat. If a handler opens a group of its own and leaves it open, the loop sees the counter above zero and stops, and the rest waits for that group to close.

A handler that throws also has to leave things in order. The counter is already lowered when delivery starts, so the object does not get stuck holding events. The kind that threw has been taken; any kinds not yet delivered stay flagged and go out with the next assignment or the next closed group. That can be later than the caller hopes, but it loses nothing, and handlers read current state from the properties anyway. Callers should put the close in a finally block, and the comment on BeginUpdate says so.

An EndUpdate with no matching begin is a caller's mistake, and I throw InvalidOperationException for it. Ignoring it would hide the mistake, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and the group would hold nothing. The check comes before the decrement, so the failed call leaves the counter as it was.

Dispose needs two additions. It must drop the new subscriber list like the other three, and it must forget waiting kinds, or a later close would call the On methods of a disposed object. I deliberately do not reset the counter. If Dispose runs inside a group, the finally block still calls EndUpdate, and a counter forced to zero would turn that correct call into an exception. With the counter left alone the close matches, finds nothing waiting and returns quietly.

I add no locking. The existing members have none, and the handlers are probably all used from the UI thread. If some collection thread assigns these properties, its announcements would now wait whenever the UI has a group open, so this still has to be checked before a group is placed around slow work. Any subclass that overrides ChPrimary should also be looked at: the new event comes from the base setter, so an override that never calls it would stay silent. The comments that describe when events fire, including the one at the top and the ones on D and ChPrimary, have to be corrected along with the behaviour.

Tests should first pin the ungrouped behaviour: one event per assignment, already delivered when the setter returns, including a repeated assignment of the same device. Then come the grouped cases: silence until the close, a DeviceChanged handler that sees the new channels, one event per kind after repeated assignments, the fixed order, and an inner close that delivers nothing while the outer group is open. The last set covers the edges: a handler that assigns another channel during delivery causes no duplicate, an unmatched close throws, and a Dispose inside a group makes its close silent.

@@ -1,9 +1,11 @@
 /*
  * Holds the UI-side state for one collection device: the hardware device, the signal taken from
  * it, the channels chosen for primary, bit and RR data, the QRS settings and assorted last-seen
- * values. Setting D, ChBits or ChRR raises its own change event to subscribers before the setter
- * returns, while ChPrimary and the public fields raise nothing. Dispose clears the references and
- * every subscriber list, so handlers added earlier stop receiving events.
+ * values. Setting D, ChPrimary, ChBits or ChRR raises its own change event to subscribers before
+ * the setter returns, unless a BeginUpdate group is open: then the events wait for the outermost
+ * EndUpdate, so handlers see the device together with the channels chosen for it. The public
+ * fields raise nothing. Dispose clears the references, the waiting events and every subscriber
+ * list, so handlers added earlier stop receiving events.
  */
 using System;
 using GALRALIX.Lib.Utils;
@@ -21,14 +23,19 @@
         DTHWCollectDevice device = null;
 
         /// <summary>
-        /// Only drops references, calling nothing on the device, signal or channels; public fields
+        /// Only drops references and waiting events, calling nothing on the device, signal or
+        /// channels. A group opened by BeginUpdate stays open, so that an EndUpdate in a finally
+        /// block still has its match; it then has nothing left to raise. Public fields
         /// such as rr, LastBit and the status strings keep their values.
         /// </summary>
         public virtual void Dispose()
         {
             signal  = null;
             device  = null;
+            pending = Changes.None;
+
             onDevice = null;
+            onChPrimary = null;
             onChBits = null;
             onChRR   = null;
 
@@ -41,6 +48,30 @@
         event EventHandler onDevice   = null;
         event EventHandler onChBits   = null;
         event EventHandler onChRR     = null;
+        event EventHandler onChPrimary = null;
+
+        /// <summary>
+        /// The kinds of change that have an event of their own.
+        /// </summary>
+        [Flags]
+        enum Changes
+        {
+            None      = 0,
+            Device    = 1,
+            ChPrimary = 2,
+            ChBits    = 4,
+            ChRR      = 8
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int     updateLevel = 0;
+
+        /// <summary>
+        /// Changes already stored in the properties but not yet announced.
+        /// </summary>
+        Changes pending     = Changes.None;
 
         public event EventHandler DeviceChanged
         {
@@ -56,6 +87,18 @@
             if (handler != null) handler(this, e);
         }
 
+        public event EventHandler ChPrimaryChanged
+        {
+            add    { onChPrimary += value; }
+            remove { onChPrimary -= value; }
+        }
+
+        public virtual void OnChPrimaryChanged(EventArgs e)
+        {
+            EventHandler handler = onChPrimary;
+            if (handler != null) handler(this, e);
+        }
+
         public event EventHandler ChBitsChanged
         {
             add    { onChBits   += value; }
@@ -80,13 +123,75 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Opens a group of assignments to D, ChPrimary, ChBits and ChRR. The properties take
+        /// their new values at once, but their events wait for the matching EndUpdate. Groups may
+        /// be nested. Call EndUpdate from a finally block, otherwise the events never come.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one event for each kind of change made
+        /// in it, however often the property was assigned, in the order device, primary channel,
+        /// bits channel, RR channel.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateLevel--;
+            RaisePending();
+        }
+
+        void Notify(Changes change)
+        {
+            pending |= change;
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Handlers may assign properties or open groups themselves, so the level and the waiting
+        /// changes are looked at again after every event.
+        /// </summary>
+        void RaisePending()
+        {
+            while ((updateLevel == 0) && (pending != Changes.None))
+            {
+                if (TakePending(Changes.Device))
+                    OnDeviceChanged(EventArgs.Empty);
+                else if (TakePending(Changes.ChPrimary))
+                    OnChPrimaryChanged(EventArgs.Empty);
+                else if (TakePending(Changes.ChBits))
+                    OnChBitsChanged(EventArgs.Empty);
+                else if (TakePending(Changes.ChRR))
+                    OnChRRChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the change before its event is raised, so that a handler assigning the same
+        /// property again causes a new event.
+        /// </summary>
+        bool TakePending(Changes change)
+        {
+            if ((pending & change) == Changes.None)
+                return false;
+            pending &= ~change;
+            return true;
+        }
+
         public string playSoundStatus = "0";
         public string playSoundStatus1 = "0";
 
         /// <summary>
         /// Keeps signal in step with device: a null device gives a null signal, otherwise device.S
         /// is read once here, so a later change to device.S is not seen until D is set again.
-        /// DeviceChanged fires on every assignment, even when the same device is set twice.
+        /// DeviceChanged fires on every assignment, even when the same device is set twice, except
+        /// that all assignments within a BeginUpdate group share one event at its end.
         /// </summary>
         public DTHWCollectDevice D {
             get { return device; }
@@ -96,7 +201,7 @@
                     signal = null;
                 else
                     signal = device.S;
-                OnDeviceChanged(EventArgs.Empty);
+                Notify(Changes.Device);
             }
         }
 
@@ -130,12 +235,13 @@
 
         DTChannel chPrimary = null;
         /// <summary>
-        /// Unlike ChBits and ChRR, assigning this raises no event.
+        /// Raises ChPrimaryChanged from this setter, so an override has to call it to keep the event.
         /// </summary>
         public virtual DTChannel ChPrimary {
             get { return chPrimary; }
             set {
                 chPrimary = value;
+                Notify(Changes.ChPrimary);
             }
         }
 
@@ -144,7 +250,7 @@
             get { return chBits; }
             set {
                 chBits = value;
-                OnChBitsChanged(EventArgs.Empty);
+                Notify(Changes.ChBits);
             }
         }
 
@@ -158,7 +264,7 @@
             get { return chRR; }
             set {
                 chRR = value;
-                OnChRRChanged(EventArgs.Empty);
+                Notify(Changes.ChRR);
             }
         }
 
